The code that prices a collateral deposit repeats itself. The rule for choosing which token symbol to send with a quote request is written out twice. The handling of a finished quote (discard a stale reply, store the quote, choose the message) is spelled out separately for success, for an API error and for any other failure, with the same fallback text three times. A change to either rule can easily miss a copy. Each rule should be stated once, while requests, displayed messages and the treatment of stale replies stay exactly as they are today.

Two methods ask the API for a collateral quote. LoadUnitPrice quotes a single token to read its USD price, and LoadCollateralQuote prices the real deposit by tokens or by USD. Both pass the network id of the asset they captured, and both work out the symbol with the same conditional: the token's symbol if it is non-empty, otherwise the asset's own. LoadCollateralQuote then writes the API call twice, once per branch of byToken, so the argument list that matters appears three times in all.

The larger repetition is in what follows the call. The success path, the MelratixApiException handler and the bare catch each compare gen with estimateGeneration, each set colQuote, and each set colError. The text "Could not price this deposit." stands in all three. The only real differences are whether a quote came back and whether the API supplied its own message. The cause is that results are stored inside the try and again in each handler, so every exit needs its own copy of the bookkeeping.

I want the request to live in one small helper that takes the asset, an optional token amount and an optional USD amount, and applies the symbol rule itself. It takes the asset as a parameter instead of reading the field, because both callers deliberately hold on to a captured asset across the await. For the outcome, the try should do nothing but fetch, and the handlers should do nothing but pick a message. The stale check and the assignments then happen once, after the try. I could instead move the three assignments into a shared method called from each handler, but that would keep three exits and three generation checks, and those are the part worth removing.

The message starts out as the generic text and is replaced only when a MelratixApiException carries a non-empty message, which an exception filter expresses directly. An API exception with an empty message no longer matches that handler and falls to the bare catch, which leaves the generic text in place. That is the same result the present conditional gives. A null reply without an exception also ends with the generic text, as it does now.

Take a deposit pinned at 0.5 tokens with a USD total of 200, on an asset whose token symbol is empty and whose own symbol is "ABC". The present lines take the byToken branch and send 0.5, null, the network id and "ABC". The new lines pass 0.5 and null to the helper, which sends the same four values. Without a pin, both versions send null and 200. If the API then throws with the message "Unsupported token", colQuote ends null and colError reads "Unsupported token" before and after.

Staleness needs care because the check moves. Today a reply for an old generation returns before touching the quote, the error or the stamp, and a failure for an old generation returns before touching the quote or the error. With the check placed after both handlers, either kind still reaches it before any field is written, and RenderAll is still skipped. The local quote and message are simply dropped.

The stamp is the one internal detail that shifts. At present a null reply still overwrites colStamp, although the comment beside it says it is written only on success. I would write it only when there is a quote, which makes that comment accurate. The stamp describes the quote it was stored with, and according to the same comment a null colQuote already fails the transfer check in OnDeposit, so nothing a user sees should change. The comment about the symbol fallback in LoadUnitPrice moves to the helper, where the rule now lives.

A test should pin the arguments sent for a token-priced and a USD-priced deposit, the symbol fallback, and the colError value for four outcomes: a quote, a null reply, an API error with a message and one without. It should also advance the generation during the await, once with a reply and once with a failure, and confirm that the quote and error keep their previous values. The page's constructor is untouched, so the portfolio page opens it as before.

@@ -297,10 +297,8 @@
         if (current is null) return;
         try
         {
-            // Quotes one token to read its USD price; the symbol falls back to the asset symbol
-            // when the token symbol is empty.
-            JsonObject? probe = await api.FetchCollateralQuoteAsync(1.0, null, current.NetworkId,
-                current.Token.Symbol.Length > 0 ? current.Token.Symbol : current.Symbol);
+            // Quotes one token to read its USD price.
+            JsonObject? probe = await QuoteCollateralAsync(current, 1.0, null);
             if (current != asset) return;
             double price = MelratixHelpers.ToNumber(probe?["price_usd"]);
             unitPrice = price > 0 ? price : 0;
@@ -308,6 +306,15 @@
         catch { unitPrice = 0; }
         RenderAll();
     }
+
+    /// <summary>
+    /// Requests a collateral quote for the given asset by token amount or by USD amount; callers
+    /// pass null for the other one. The symbol falls back to the asset symbol when the token symbol
+    /// is empty.
+    /// </summary>
+    private Task<JsonObject?> QuoteCollateralAsync(MelratixDepositModel.DepositAsset target, double? tokens, double? usd) =>
+        api.FetchCollateralQuoteAsync(tokens, usd, target.NetworkId,
+            target.Token.Symbol.Length > 0 ? target.Token.Symbol : target.Symbol);
 
     private void SetAmount(string value)
     {
@@ -436,34 +443,21 @@
         bool byToken = TokenPin > 0;
         double usd = Total, tokens = TokenPin;
 
-        try
-        {
-            string tokenSymbol = current.Token.Symbol.Length > 0 ? current.Token.Symbol : current.Symbol;
-            var quote = byToken
-                ? await api.FetchCollateralQuoteAsync(tokens, null, current.NetworkId, tokenSymbol)
-                : await api.FetchCollateralQuoteAsync(null, usd, current.NetworkId, tokenSymbol);
-
-            // Stale replies return early without touching the quote, the error or the stamp.
-            if (gen != estimateGeneration) return;
-            colQuote = quote;
-            colError = quote is null ? "Could not price this deposit." : null;
-            // The stamp is written only on success. On errors colQuote is null, which already
-            // fails the transfer check in OnDeposit.
-            colStamp = (byToken, tokens, usd);
-        }
-        catch (MelratixApiException ex)
-        {
-            if (gen != estimateGeneration) return;
-            colQuote = null;
-            // The API's own message is shown when it has one.
-            colError = ex.Message.Length > 0 ? ex.Message : "Could not price this deposit.";
-        }
-        catch
-        {
-            if (gen != estimateGeneration) return;
-            colQuote = null;
-            colError = "Could not price this deposit.";
-        }
+        JsonObject? quote = null;
+        string failure = "Could not price this deposit.";
+        try { quote = await QuoteCollateralAsync(current, byToken ? tokens : null, byToken ? null : usd); }
+        // The API's own message is shown when it has one.
+        catch (MelratixApiException ex) when (ex.Message.Length > 0) { failure = ex.Message; }
+        catch { /* the generic message stands */ }
+
+        // Stale replies and failures return early without touching the quote, the error or the
+        // stamp.
+        if (gen != estimateGeneration) return;
+        colQuote = quote;
+        colError = quote is null ? failure : null;
+        // The stamp is written only on success. On errors colQuote is null, which already
+        // fails the transfer check in OnDeposit.
+        if (quote is not null) colStamp = (byToken, tokens, usd);
         RenderAll();
     }
 
